The trick and stickman list panels misbehave in a few ways and have drifted into two near-identical copies of the same code. A list with only one entry, or with no entries, springs above its top: a single chosen item targets y -325 and an empty list targets -650. The row spacing is the literal 325 rather than the grid's own spacing. Opening a list twice without closing it stacks a second copy of every item. The spring cleanup hook adds a component where it should remove one. Both lists should behave identically and correctly.

The two list panels follow the same script. Each opening hides the prepare panel and the touch canvas, shows its panel, and instantiates one item per entry into its UIGrid. While building, it records the one-based position of the currently chosen id in currentPos. It also computes toPos as (0, 250, 0) minus that item's localPosition, read right after AddChild. After the loop it resets the scroll view and applies an end-of-list rule. It then finds or adds a SpringPanel on the grid's parent and aims it at toPos. Closing a list undoes the first part: it shows the prepare panel and touch input, hides the panel, destroys the grid's children and hides the banner. All of this appears twice, once for tricks and once for stickmen, with only the item type and the data source differing.

The end-of-list rule is where the bug sits. The condition is total - currentPos < 2, and the replacement target is (0, (total - 2) * 325, 0). That is meant for the last two entries, so the view stops at the bottom instead of scrolling past the end. But nothing keeps the value from going negative, and nothing checks whether an item was chosen at all. Take a list of one stickman that is also the chosen one. total is 1 and currentPos is 1, so 1 - 1 < 2 holds and the target becomes (0, -325, 0), which pulls the content above its start. If that one entry is not the chosen one, currentPos stays 0, 1 - 0 < 2 still holds, and the target is again -325. An empty list gives 0 - 0 < 2 and a target of -650. In every one of these cases the view should simply stay where ResetPosition put it.

The second weakness is the 325. It is the distance between rows, and the grid already stores that as cellHeight. If someone changes the grid's spacing in the scene, the clamp drifts away from the real layout and nobody notices. The 250 is a different quantity: the height at which the chosen item should end up. I will name both values. The spacing will come from grid.cellHeight, falling back to the named 325 only when the grid reports no positive cell height. In the scene, cellHeight is probably 325 already, since the clamp has clearly been tuned against the layout, but that should still be checked once in the editor.

Third, the grid is only emptied on close. If LoadTricksList runs twice without HideTrickList in between, the second pass appends a full second set. That can happen with a quick double tap before the panel covers the button, or from any caller that reopens the list. The chosen id is then matched only in the new set, so toPos is read from the second copy while currentPos counts only the new items. The header of the class already promises that the lists rebuild their grid every time they open, so emptying the grid at open time is what that promise needs.

Emptying at open exposes a subtlety in ClearChilds. Its comment already says that Unity's Destroy only takes effect at the end of the frame, so the children stay attached for the rest of the frame. If the grid is cleared and refilled in the same frame, AddChild would still count the doomed children when it positions the new ones. The first new item would land below the old ones, and the recorded localPosition would be wrong. So ClearChilds will deactivate each child and detach it from the parent before calling Destroy. The grid is then empty immediately, and the objects still go away at the end of the frame as before. The existing comment about the deferred Destroy becomes incomplete, so I will rewrite it to explain the detaching. The walk from the last child down to index 0 stays.

Fourth, OnDoneSpringToPosition is broken in an obvious way. It calls AddComponent<SpringPanel> and then destroys whatever that returns. So it creates a fresh spring and removes that same fresh spring, and the one that actually did the work is left alone. It also only ever looks at the trick grid. The method is private and nothing in the class calls it. It is probably meant as a message target from the scene, so its name stays as it is. It will look the component up with GetComponent on the parents of both grids and destroy whatever it finds.

For the structure, I could patch the numbers twice and leave the duplication. But the two copies have already diverged in small ways: the comment on the stickman side refers back to the trick side and drops its worked example. The next fix would have to be made twice again. So the shared parts move into three private helpers, OpenItemList, CloseItemList and SpringListToSelected. OpenItemList hides the prepare panel, hides the touch canvas, shows the panel and empties the grid. CloseItemList does what the two hide methods do today, in the same order: ShowPrepare, ShowTouchCanvas, hide the panel, clear the grid, hide the banner. SpringListToSelected resets the scroll view, applies the corrected end-of-list rule, and finds or adds the SpringPanel and aims it. HideTrickList, LoadTricksList, HideSticksList and LoadSticksList keep their names and public signatures. TrickItem, StickmanItem and UIDoneJump call them by name, and a test taps LoadTricksList, so those entry points must not move.

I considered a more general clamp of toPos.y between 0 and (total - 2) rows for every item. For middle items it would give the same results, because 250 plus k rows is below the end stop whenever k is at most total - 3. But it quietly assumes the grid grows downward, so that localPosition.y is negative k rows. The current code does not depend on that. Keeping the rule in its present form is safer. It still applies only when total - currentPos < 2, and the only changes are that it also requires currentPos > 0, floors the result at 0 and takes its step from the grid's cell height. Every case that works today keeps its exact target when the cell height is 325.

The per-item construction stays inside each Load method, because the two lists build different item types from different sources. One uses gData.listTuck with the bonus percentage and description text, the other PrefabsStickman with difficulty, mass and acceleration. toPos is still computed inside the loop right after AddChild, now from the named 250, so it reads the position at the same moment as before. Only the sound call differs between the lists, and it stays in the Load methods after the helper, in the same place it is now. showBanner also still follows it.

Here is what the new lines give. Six stickmen with the sixth chosen and a cell height of 325: 6 - 6 < 2 holds and currentPos is positive, so the target is Max(0, 4 * 325) = 1300, the same as today. One chosen stickman: the rule applies, but Max(0, -325) gives 0, so the view stays at its start instead of going to -325. An empty list or a single unchosen entry: currentPos is 0, the rule is skipped, and toPos stays zero. Two items with the first chosen: 2 - 1 < 2, and Max(0, 0) gives 0, again the same as today. Three items with the first chosen: 3 - 1 is not below 2, so the in-loop target of 250 minus its position is used unchanged.

Opening a list twice in a row now leaves exactly one set of items. The second OpenItemList detaches and schedules destruction of the first set before the new set is built, so the grid holds only the freshly built items and currentPos counts from 1 again. The Debug.Log of the clamped target stays inside the rule, where it is now.

Callers see no difference on the normal path. The same panels open and close, the same banner calls happen, the same sounds play, and the scroll target is the same for every list of two or more entries when the cell height is 325. What changes is that short and empty lists stop overshooting, and repeated openings stop duplicating. The spring cleanup hook also now removes the spring that was actually used.

A test should pin down four things. A one-entry list with that entry chosen gets a spring target of zero. A six-entry list with the last chosen gets 1300 when the cell height is 325. A list with no matching id keeps a zero target. Calling LoadTricksList twice leaves the grid with exactly one child per entry of listTuck. A further check can confirm that HideTrickList still leaves the grid empty and the prepare panel shown.

@@ -26,6 +26,15 @@
     /// </summary>
     int confirmExitId = 0;
     public GameObject PanelTricks, PanelSticks;
+    /// <summary>
+    /// Row spacing of the trick and stickman lists, used only when their grid reports no positive
+    /// cell height.
+    /// </summary>
+    const float ListItemSpacing = 325f;
+    /// <summary>
+    /// Height in the scroll view at which the chosen item of an opened list is placed.
+    /// </summary>
+    const float ListSelectedY = 250f;
     public UIGrid gridTricks;
     public TrickItem trickItem;
     public UIGrid gridStickman;
@@ -228,26 +237,20 @@
 
     public void HideTrickList()
     {
-        // Restores the prepare panel and touch input, then destroys the list items so the next
-        // LoadTricksList starts from an empty grid.
-        ShowPrepare();
-        GameplayController.instance.ShowTouchCanvas();
-        PanelTricks.SetActive(false);
-        ClearChilds(gridTricks.transform);
-        ShowAdmob.Instance.hideBanner();
+        // Restores the prepare panel and touch input, then empties the grid so the next
+        // LoadTricksList starts from nothing.
+        CloseItemList(PanelTricks, gridTricks);
     }
 
     public void LoadTricksList()
     {
         // Builds one TrickItem per entry of gData.listTuck and springs the scroll view so the
         // currently chosen tuck lands near the top.
-        HidePrepare();
+        OpenItemList(PanelTricks, gridTricks);
         Vector3 toPos = Vector3.zero;
         int total = 0;
         int currentPos = 0;
 
-        GameplayController.instance.HideTouchCanvas();
-        PanelTricks.SetActive(true);
         JSONArray tList = GameplayController.instance.gData.listTuck;
         foreach (JSONNode t in tList)
         {
@@ -265,63 +268,45 @@
             trick.transform.localScale = Vector3.one;
 
             // currentPos records the one-based position of the chosen tuck, and toPos shifts the
-            // grid so that item sits at y 250. If no id matches, currentPos stays 0 and toPos
-            // stays zero.
+            // grid so that item sits at y ListSelectedY. If no id matches, currentPos stays 0 and
+            // toPos stays zero.
             if (id == GameConfig.instance.currentTuckID)
             {
                 currentPos = total;
-                toPos = new Vector3(0, 250f, 0) - trick.transform.localPosition;
-            }
-        }
-        gridTricks.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-        // When the chosen item is the last or second-to-last entry, the target becomes (total - 2)
-        // * 325 instead. With 6 items and the 6th chosen, y is 4 * 325 = 1300.
-        if (total - currentPos < 2)
-        {
-            toPos = new Vector3(0, (total - 2) * 325, 0);
-            Debug.Log(toPos);
-        }
-        // Reuses an existing SpringPanel and adds one only when none exists, then enables it to
-        // animate toward toPos.
-        SpringPanel sPanel = gridTricks.transform.parent.gameObject.GetComponent<SpringPanel>();
-        if (sPanel == null)
-        {
-            sPanel = gridTricks.transform.parent.gameObject.AddComponent<SpringPanel>();
-        }
-        sPanel.target = toPos;
-        sPanel.enabled = true;
+                toPos = new Vector3(0, ListSelectedY, 0) - trick.transform.localPosition;
+            }
+        }
+        SpringListToSelected(gridTricks, toPos, currentPos, total);
         SoundManager.instance.ChooseTuck();
         ShowAdmob.Instance.showBanner();
     }
 
     void OnDoneSpringToPosition()
     {
-        SpringPanel sPanel = gridTricks.transform.parent.gameObject.AddComponent<SpringPanel>();
-        if (sPanel != null)
-        {
-            Destroy(sPanel);
+        // Removes a leftover SpringPanel from the scroll view of either list. The component is
+        // looked up rather than added, so the spring that actually ran is the one cleared.
+        foreach (UIGrid grid in new UIGrid[] { gridTricks, gridStickman })
+        {
+            SpringPanel sPanel = grid.transform.parent.gameObject.GetComponent<SpringPanel>();
+            if (sPanel != null)
+            {
+                Destroy(sPanel);
+            }
         }
     }
 
     public void HideSticksList()
     {
         // Mirror of HideTrickList for the stickman panel and grid.
-        ShowPrepare();
-        GameplayController.instance.ShowTouchCanvas();
-        PanelSticks.SetActive(false);
-        ClearChilds(gridStickman.transform);
-        ShowAdmob.Instance.hideBanner();
+        CloseItemList(PanelSticks, gridStickman);
     }
 
     public void LoadSticksList()
     {
-        HidePrepare();
+        OpenItemList(PanelSticks, gridStickman);
         int total = 0;
         int currentPos = 0;
         Vector3 toPos = Vector3.zero;
-
-        GameplayController.instance.HideTouchCanvas();
-        PanelSticks.SetActive(true);
 
         foreach (Stickman stick in GameplayController.instance.PrefabsStickman)
         {
@@ -342,37 +327,73 @@
             if (id == GameConfig.instance.currentStickmanID)
             {
                 currentPos = total;
-                toPos = new Vector3(0, 250f, 0) - item.transform.localPosition;
-            }
-        }
-        gridStickman.transform.parent.GetComponent<UIScrollView>().ResetPosition();
-        // Same end-of-list rule as the trick list: the last or second-to-last chosen item sets y
-        // to (total - 2) * 325.
-        if (total - currentPos < 2)
-        {
-            toPos = new Vector3(0, (total - 2) * 325, 0);
+                toPos = new Vector3(0, ListSelectedY, 0) - item.transform.localPosition;
+            }
+        }
+        // Same end-of-list rule as the trick list.
+        SpringListToSelected(gridStickman, toPos, currentPos, total);
+        SoundManager.instance.ChooseStick();
+        ShowAdmob.Instance.showBanner();
+    }
+
+    void ClearChilds(Transform parent)
+    {
+        // Walks from the last child down to index 0. Unity's Destroy only takes effect at the end
+        // of the frame, so each child is deactivated and detached first; the parent is then empty
+        // at once and a grid can be refilled in the same frame.
+        if (parent.childCount == 0) return;
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+
+    void OpenItemList(GameObject panel, UIGrid grid)
+    {
+        // Hides the prepare panel and touch input, shows the list panel and empties its grid, so
+        // opening again without a close in between does not stack a second set of items.
+        HidePrepare();
+        GameplayController.instance.HideTouchCanvas();
+        panel.SetActive(true);
+        ClearChilds(grid.transform);
+    }
+
+    void CloseItemList(GameObject panel, UIGrid grid)
+    {
+        // Restores the prepare panel and touch input, then destroys the list items so the next
+        // opening starts from an empty grid.
+        ShowPrepare();
+        GameplayController.instance.ShowTouchCanvas();
+        panel.SetActive(false);
+        ClearChilds(grid.transform);
+        ShowAdmob.Instance.hideBanner();
+    }
+
+    void SpringListToSelected(UIGrid grid, Vector3 toPos, int currentPos, int total)
+    {
+        grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        // When the chosen item is the last or second-to-last entry, the target becomes (total - 2)
+        // rows instead, using the grid's cell height. With 6 items of height 325 and the 6th
+        // chosen, y is 4 * 325 = 1300. The target never goes below 0, so a one-item list stays
+        // at its start, and with no chosen item toPos is left as it is.
+        if (currentPos > 0 && total - currentPos < 2)
+        {
+            float step = grid.cellHeight > 0f ? grid.cellHeight : ListItemSpacing;
+            toPos = new Vector3(0, Mathf.Max(0f, (total - 2) * step), 0);
             Debug.Log(toPos);
         }
-        SpringPanel sPanel = gridStickman.transform.parent.gameObject.GetComponent<SpringPanel>();
+        // Reuses an existing SpringPanel and adds one only when none exists, then enables it to
+        // animate toward toPos.
+        SpringPanel sPanel = grid.transform.parent.gameObject.GetComponent<SpringPanel>();
         if (sPanel == null)
         {
-            sPanel = gridStickman.transform.parent.gameObject.AddComponent<SpringPanel>();
+            sPanel = grid.transform.parent.gameObject.AddComponent<SpringPanel>();
         }
         sPanel.target = toPos;
         sPanel.enabled = true;
-        SoundManager.instance.ChooseStick();
-        ShowAdmob.Instance.showBanner();
-    }
-
-    void ClearChilds(Transform parent)
-    {
-        // Walks from the last child down to index 0. Unity's Destroy takes effect at the end of
-        // the frame, so the children are still attached for the rest of this frame.
-        if (parent.childCount == 0) return;
-        for (int i = parent.childCount - 1; i >= 0; i--)
-        {
-            Destroy(parent.GetChild(i).gameObject);
-        }
     }
 
     #region 2 players UI
